The status list can stay out of date after a refresh. When a fetch brings back a second filing with the same ItemGuid and Status as one already listed, the extra row never appears. When the rows come back in a different order, the window keeps the old one. When a filing is replaced by another with the same ItemGuid and Status, the old row stays, and cancelling it sends the old ItemId. After every refresh the list should match what was fetched, row for row and in order. A refresh that brings nothing new must still leave the list untouched.

UpdateResults fetches the rows for the current range and then decides whether the bound list needs to be rebuilt. It makes that decision by turning each row into ItemGuid plus Status, putting those strings into a HashSet and calling SetEquals against the set from the last rebuild. If the sets are equal, the method leaves Items alone. So the check answers whether the same distinct keys are present, while the window needs to know whether the same rows are present. The comment above the comparison even says that order and duplicate keys are ignored.

The first consequence is with duplicates. Suppose the window shows one row with ItemId 7, ItemGuid X and Status Filed, and the next fetch returns that row plus one with ItemId 8, also X and Filed. The present lines build the key XFiled twice, the set holds it once, SetEquals returns true and the second filing never appears. It works the other way too: when two such rows shrink to one, the row that has gone stays in the list until some other key changes.

The second consequence is order. If rows A and B are displayed and the fetch returns B and then A, the sets are equal and the window keeps A first. Whatever ordering the processor delivers is only honoured when some key happens to change in the same refresh. That makes the visible order depend on unrelated events, which is hard to make sense of for anyone watching the list.

The third one matters most, because it reaches beyond display. The cancel command passes filingItem.ItemId from the row it is given to CancelItemFilingWithItemId. If the row with ItemId 7 is replaced by a row with ItemId 8 while ItemGuid and Status are the same, the present key does not change, the old object stays in Items, and a cancel from that row goes out with 7. The identifier the command acts on has to be part of what the comparison looks at.

So I want one key per row, kept in row order, compared with SequenceEqual. That covers count, order and content in one test, and System.Linq is already in use for the ToList call on the fetch. The remembered keys become a List, and the new keys can be a local in UpdateResults, since nothing needs them once the call ends. The scratch field then has no purpose and goes away.

I considered keeping the sets and adding a count check. That would catch the extra duplicate but not a swap in order, nor a replaced ItemId, so it would patch one symptom out of three. Rebuilding on every refresh would be correct as far as content goes, but it would give up the property the method is built around: a refresh without news does not disturb the bound view. Merging row by row is also possible, but it changes how bound views are notified, and the fault lies in the decision, not in the refill. I keep the clear and refill as they are.

For the key itself, a small private method puts ItemId, ItemGuid and Status together with a separator. With three parts joined directly, an ItemId of 1 followed by a guid starting with 23 would read the same as 12 followed by one starting with 3. string.Format with the invariant culture also copes with whatever types these properties have, and a null part becomes empty text, just as it does when strings are concatenated today.

With the new lines, the first example compares the single key 7|X|Filed with the two keys 7|X|Filed and 8|X|Filed. The sequences differ, so the list is rebuilt with two rows. In the replacement case 7|X|Filed meets 8|X|Filed, which also differs, and the row then carries the ItemId that a cancel should use. If the same rows come back in the same order, the keys are equal one by one and Items is not touched. An empty fetch against an empty list is equal as well.

There is one cost: a fetch that returns the same rows in a shifting order now resets the list each time. The processor probably returns a stable order for a given query, but that still has to be checked; if it does not, the ordering should be settled there. ItemId has to be stable between fetches too, and since it is what a cancel is addressed by, it probably is. Other code calls UpdateResults without arguments and takes nothing back, so those calls keep working as written.

A test should pin down five refreshes after an initial one: the same rows, where no collection event fires; an added duplicate; a removed duplicate; two rows swapped; and a changed ItemId with the rest equal. In the last four, Items should match the fetch position by position. The processor is a concrete class, so such a test probably needs a way to feed in rows first. The comments that describe a set comparison need to be brought into line too, including the summary at the top.

@@ -2,9 +2,10 @@
  * Holds the data behind the status window: log lines, the filing items fetched from the processor,
  * and a display range stored per user in the registry. UpdateDisplayRange maps the stored position
  * "0" to "8" to a query string for the processor and a caption for the window. UpdateResults then
- * fetches items for that query. It rebuilds the bound list only when the set of
- * ItemGuid-plus-Status keys has changed, so repeated refreshes with the same results leave the
- * list untouched. Setting the position writes it back, then recomputes the range and refreshes.
+ * fetches items for that query. It rebuilds the bound list only when the fetched rows differ from
+ * the displayed ones in ItemId, ItemGuid, Status, number or order, so repeated refreshes with the
+ * same results leave the list untouched. Setting the position writes it back, then recomputes the
+ * range and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,10 @@
 		private readonly ObservableCollection<string> logItems = new ObservableCollection<string>();
 		private readonly ObservableCollection<FilingItem> items = new ObservableCollection<FilingItem>();
 		/// <summary>
-		/// Keys of the items now in Items, compared against each new fetch.
+		/// Keys of the items now in Items, one per row and in the same order, compared against each
+		/// new fetch.
 		/// </summary>
-		private readonly HashSet<string> itemsCurrentSet = new HashSet<string>();
-		/// <summary>
-		/// Scratch set rebuilt on every UpdateResults call.
-		/// </summary>
-		private readonly HashSet<string> itemsNewSet = new HashSet<string>();
+		private readonly List<string> itemsCurrentKeys = new List<string>();
 		private Processor cacheprocessor = new Processor();
 		#region Loging
 
@@ -131,6 +129,9 @@
 						if (paramter is FilingItem filingItem)
 						{
 							logger.Profile();
+							// The id comes from the displayed row, so UpdateResults has to replace
+							// a row whose ItemId has changed even if its ItemGuid and Status have
+							// not.
 							cacheprocessor.CancelItemFilingWithItemId(filingItem.ItemId);
 						}
 					});
@@ -148,15 +149,12 @@
 		{
 			List<FilingItem> currentItems = cacheprocessor.RetrieveFilingDetails(ActivityDisplayRangeQueryText).ToList();
 
-			itemsNewSet.Clear();
-			// Status is part of the key, so an item whose status changes counts as a different
-			// entry.
-			currentItems.ForEach(i => itemsNewSet.Add(i.ItemGuid + i.Status));
-
-			// Example: if a fetch returns the same two items with the same statuses, the sets are
-			// equal and nothing changes. If one item's status changes, its key differs and the
-			// whole list is rebuilt. Order and duplicate keys are ignored by this comparison.
-			if (!itemsCurrentSet.SetEquals(itemsNewSet))
+			List<string> newKeys = currentItems.Select(i => GetItemKey(i)).ToList();
+
+			// Example: if a fetch returns the same two items with the same statuses in the same
+			// order, the keys are equal one by one and nothing changes. If a status changes, a row
+			// is added or dropped, or two rows trade places, the whole list is rebuilt.
+			if (!itemsCurrentKeys.SequenceEqual(newKeys))
 			{
 logger.Profile();
 			
@@ -165,11 +163,27 @@
 				items.Clear();
 				currentItems.ForEach(i => items.Add(i));
 
-				itemsCurrentSet.Clear();
+				itemsCurrentKeys.Clear();
 				// Copying the new keys makes the next call compare against what is actually
 				// displayed.
-				itemsCurrentSet.UnionWith(itemsNewSet);
-			}
+				itemsCurrentKeys.AddRange(newKeys);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that tells one displayed row from another.
+		/// </summary>
+		private static string GetItemKey(FilingItem item)
+		{
+			// ItemId keeps two filings of the same item apart. Status is part of the key, so an
+			// item whose status changes counts as a different entry. The separator keeps
+			// neighbouring parts from running into each other.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}|{1}|{2}",
+				item.ItemId,
+				item.ItemGuid,
+				item.Status);
 		}
 
 		private void UpdateDisplayRange()
